In the XP and 2003 styles, a popup menu's border should open towards the item it dropped from, but this works only some of the time. A menu that opens above its item keeps a closed bottom border. An opening that would begin exactly at the popup's top left corner is skipped. An item wider or taller than the popup wipes out the popup's border corners. The opening should appear on whichever of the four sides touches the item, stay within the popup's corners, and be absent when the two share no length of edge.

The border and its opening are two separate drawing steps. First the whole rectangle is drawn, then, if `MenuAgent.DrawInterruptedBorders` is set, a line in a lighter colour is drawn over the stretch where the popup meets the exclusion rect. The second step only works if its line lands on exactly the pixels the first step used, and on one of the four sides it does not.

The comment beside `borderRect` says that `DrawRectangle` goes one pixel past width and height, so both are reduced to keep the right and bottom edges inside. That puts the bottom border on row `rect.Bottom - 1` and the right border on column `rect.Right - 1`. The branch for `parentRect.Left == rect.Right` uses `rect.Right - 1` and is correct. The branch for `parentRect.Top == rect.Bottom` uses `rect.Bottom`, one row below the border.

Take a popup at (0, 0) that is 200 wide and 300 high, opened above an item whose client rectangle is at (20, 300), 80 wide and 22 high. The present code draws from (21, 300) to (98, 300), while the border sits on row 299. The line falls outside the element and the border stays closed. The new code draws from (21, 299) to (98, 299), which covers the border itself.

The second fault is how "no edge matched" is expressed. `p` and `endPoint` begin as `Point.Empty`, and the line is drawn only if neither is empty afterwards. But (0, 0) is a real pixel, the popup's top left corner when its rect starts at the origin, as it probably does for a control's main element. Take an item to the left with client rectangle (-150, -1), 150 wide and 22 high. Its right side is 0, so the left edge matches, and the points become (0, 0) and (0, 19). The first looks like no match and nothing is drawn.

The third fault is that the line follows the item's extent and never the popup's. With a popup 120 wide below an item spanning -10 to 150, the present line runs from (-9, 0) to (148, 0). That paints over columns 0 and 119 of the top row, which are the corners where the side borders begin. The one pixel and two pixel insets are meant to preserve corners, but they only do so when the item is no larger than the popup.

All three are questions of geometry, so I want one place that answers them: which pixel row or column an edge occupies, and which stretch of it both rectangles share. A small private struct, `BorderOpening`, fits that. It carries the two end points and an explicit `Exists` flag, so no coordinate has to double as a marker. Its factories, one per side, each name the line of pixels their side uses.

I considered patching the numbers in place: subtract one in the bottom branch, add a boolean, and clamp in each branch. That works, but the clamping would then appear four times, in two orientations, beside four hand-written insets. The bottom branch went wrong through exactly that sort of repetition. I also considered drawing the border as separate segments with a gap, instead of painting over it. The covering line uses the menu's own background colour, so a real gap would show whatever lies underneath. Painting over it is still right.

The shared stretch comes from one method, `GetSharedSpan`, used for both orientations. It takes the larger of the two near sides plus one, and the smaller of the two far sides minus two. For the wide item this gives 1 to 118 on a popup 120 wide, so columns 0 and 119 keep the border colour. For the item at the left it gives 1 to 19, and the opening appears from (0, 1) to (0, 19). When the item lies within the popup's extent, the result is the same stretch as today.

The span also settles when there is nothing to open. Equality of two sides says only that the rectangles sit on the same line, not that they meet. An item whose bottom is level with the popup's top but which lies entirely to one side currently yields a line well outside the popup. With the shared span, the first pixel is beyond the last and the opening does not exist. I also treat a span of a single pixel as nothing, because a line whose two ends coincide has no length to draw.

The order of the four tests stops mattering for ordinary rectangles. Two of them can hold together only when the item and the popup meet at a corner, and then neither side has any shared length, so both answers are "none". I keep the tests where they are, in the same order, since they read well and each branch becomes a single assignment.

The check for an empty exclusion rect needs care too. It happens after `RectangleToClient`, which moves the rectangle by the popup's screen position. An empty rectangle therefore normally arrives with a non-zero location and differs from `Rectangle.Empty`, so the check lets it through. Testing that width and height are positive survives the conversion, and a rectangle without area has no edge to open towards.

For callers nothing changes in shape. `AddRemoveButtonsPopupControlUIElement`, `ToolbarListMenuControlUIElement` and other elements derive from this class, and whichever of them use this border drawing will get the corrected opening. The struct is private and `DrawBorders` keeps its signature. The pens for the opening are chosen as before. The one new dependency is `System`, for `Math.Max` and `Math.Min`.

The comments have to follow. The one above `borderRect` talks of deflating a copy without saying which pixels the border ends up on, which is the fact the opening depends on. The one describing (0, 0) as no match becomes false and goes. The summary of `DrawBorders` should mention the opening, since that is half of what the method does.

A test should pin the pixels, because every one of these faults is an off-by-one or a corner. Rendering a popup to a bitmap and reading colours would cover it: an item centred on each of the four sides, an item starting one pixel before the popup's corner, an item wider than the popup with both corners checked for the border colour, and an item touching only at a corner with the border fully closed. The bottom case matters most, as it is the one where the present line misses the border whatever the item's size.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Shared;
@@ -37,9 +38,10 @@
 		protected override int ChildElementArrayCapacity { get { return 5; } }
 
 		/// <summary>
-		/// Overridden. Draws borders.
-		/// </summary>
-		/// <param name="drawParams"></param>
+		/// Overridden. Draws the border and, when the menu agent asks for it, the opening in the
+		/// border towards the item the menu dropped from.
+		/// </summary>
+		/// <param name="drawParams">The draw parameters that supply the graphics and the pens.</param>
 		protected override void DrawBorders( ref UIElementDrawParams drawParams ) 
 		{
 			// Office2000 uses the raised border from the base class; the XP and 2003 styles draw a
@@ -56,8 +58,9 @@
 			else
 				drawPen = drawParams.GetPen( DrawCache.PenType.CachedSinglePixDashedPen, Office2003Colors.PopupMenuBorder );
 
-			// Create a copy and deflate it by 1 pixel so that the border is drawn on the
-			// inside
+			// The border is drawn on the outermost pixels of the element: the first column and
+			// row, and the last ones, which are Right - 1 and Bottom - 1. The opening drawn
+			// further down has to land on these same pixels to cover the border.
 			Rectangle borderRect = this.Rect;
 			// DrawRectangle draws one pixel past width and height, so both are reduced by one to
 			// keep the right and bottom edges inside the element.
@@ -67,8 +70,9 @@
 			drawParams.Graphics.DrawRectangle( drawPen, borderRect );
 			
 
-			// If the exclusion rect says to skip the border on one side of the parent menu
-			// then draw a light colored line over the border so its not visible
+			// If the menu agent wants the border interrupted, find the side of the popup that
+			// touches the exclusion rect and draw a light colored line over the part of the
+			// border that both share, so that the popup looks joined to its parent item.
 			// 
 			if ( this.MenuAgent.DrawInterruptedBorders )
 			{
@@ -78,44 +82,40 @@
 				
 					Rectangle parentRect = parentCtrl.RectangleToClient( this.MenuAgent.ExclusionRect );
 
-					Point p = Point.Empty;
-
-					Point endPoint = Point.Empty;
-
 					Rectangle rect = this.Rect;
 
-					// Each test checks whether the exclusion rect sits on one edge of the popup;
-					// the line is inset one pixel at the start and two at the end so the corners
-					// of the border remain.
-					if (parentRect != System.Drawing.Rectangle.Empty)
+					BorderOpening opening = BorderOpening.None;
+
+					// Each test checks whether the exclusion rect sits on one edge of the popup.
+					// Two tests can only succeed together when the rects meet at a corner, and
+					// then neither side has an opening. The size is checked rather than the
+					// whole rect, because the conversion to client coordinates moves the location
+					// of an empty rect away from zero.
+					if ( parentRect.Width > 0 && parentRect.Height > 0 )
 					{
 						if ( parentRect.Bottom == rect.Top )
 						{
-							p = new Point( parentRect.Left + 1, rect.Top );
-							endPoint = new Point( parentRect.Right - 2, rect.Top );
+							opening = BorderOpening.AlongTop( rect, parentRect );
 						}
 
 						if ( parentRect.Top == rect.Bottom )
 						{
-							p = new Point( parentRect.Left + 1, rect.Bottom );
-							endPoint = new Point( parentRect.Right - 2, rect.Bottom );
+							opening = BorderOpening.AlongBottom( rect, parentRect );
 						}
 
 						if ( parentRect.Right == rect.Left )
 						{
-							p = new Point( rect.Left, parentRect.Top + 1 );
-							endPoint = new Point( rect.Left, parentRect.Bottom - 2 );
+							opening = BorderOpening.AlongLeft( rect, parentRect );
 						}
 
 						if ( parentRect.Left == rect.Right )
 						{
-							p = new Point( rect.Right - 1, parentRect.Top + 1 );
-							endPoint = new Point(  rect.Right - 1, parentRect.Bottom - 2 );
+							opening = BorderOpening.AlongRight( rect, parentRect );
 						}
 
-						// A line is drawn only when some edge touched; a touching segment whose
-						// start or end is exactly (0,0) is treated as no match.
-						if ( !p.IsEmpty && !endPoint.IsEmpty )
+						// A line is drawn only when some edge touched and the two rects share a
+						// part of it.
+						if ( opening.Exists )
 						{
 							Pen whitePen;
 							if ( ToolbarsManager.Style == ToolbarStyle.OfficeXP )
@@ -124,7 +124,7 @@
 								whitePen = drawParams.GetPen( DrawCache.PenType.CachedSinglePixDashedPen, Office2003Colors.MenuDroppedBackColor );
 
 
-							drawParams.Graphics.DrawLine( whitePen, p, endPoint );
+							drawParams.Graphics.DrawLine( whitePen, opening.Start, opening.End );
 						}	
 					}
 			}
@@ -266,5 +266,118 @@
 			}
 		}
 
+		/// <summary>
+		/// The part of the popup's border that is left open towards the item the menu dropped from.
+		/// </summary>
+		/// <remarks>
+		/// Both end points lie on the border itself and belong to the opening. The opening never
+		/// includes a corner of the popup, nor the outermost pixels of the parent item.
+		/// </remarks>
+		private struct BorderOpening
+		{
+			/// <summary>
+			/// Stands for a border that is closed on all sides.
+			/// </summary>
+			internal static readonly BorderOpening None = new BorderOpening();
+
+			private Point start;
+			private Point end;
+			private bool exists;
+
+			private BorderOpening( Point start, Point end )
+			{
+				this.start = start;
+				this.end = end;
+				this.exists = true;
+			}
+
+			/// <summary>
+			/// False when there is nothing to open; the end points have no meaning then.
+			/// </summary>
+			internal bool Exists { get { return this.exists; } }
+
+			/// <summary>
+			/// The first pixel of the opening.
+			/// </summary>
+			internal Point Start { get { return this.start; } }
+
+			/// <summary>
+			/// The last pixel of the opening.
+			/// </summary>
+			internal Point End { get { return this.end; } }
+
+			/// <summary>
+			/// The opening for a popup that hangs below its parent item.
+			/// </summary>
+			internal static BorderOpening AlongTop( Rectangle popupRect, Rectangle parentRect )
+			{
+				return AlongRow( popupRect, parentRect, popupRect.Top );
+			}
+
+			/// <summary>
+			/// The opening for a popup that stands above its parent item.
+			/// </summary>
+			internal static BorderOpening AlongBottom( Rectangle popupRect, Rectangle parentRect )
+			{
+				// Bottom is the first row below the popup, the border is one row higher.
+				return AlongRow( popupRect, parentRect, popupRect.Bottom - 1 );
+			}
+
+			/// <summary>
+			/// The opening for a popup to the right of its parent item.
+			/// </summary>
+			internal static BorderOpening AlongLeft( Rectangle popupRect, Rectangle parentRect )
+			{
+				return AlongColumn( popupRect, parentRect, popupRect.Left );
+			}
+
+			/// <summary>
+			/// The opening for a popup to the left of its parent item.
+			/// </summary>
+			internal static BorderOpening AlongRight( Rectangle popupRect, Rectangle parentRect )
+			{
+				// Right is the first column past the popup, the border is one column before it.
+				return AlongColumn( popupRect, parentRect, popupRect.Right - 1 );
+			}
+
+			private static BorderOpening AlongRow( Rectangle popupRect, Rectangle parentRect, int y )
+			{
+				int first;
+				int last;
+
+				if ( !GetSharedSpan( popupRect.Left, popupRect.Right, parentRect.Left, parentRect.Right, out first, out last ) )
+					return None;
+
+				return new BorderOpening( new Point( first, y ), new Point( last, y ) );
+			}
+
+			private static BorderOpening AlongColumn( Rectangle popupRect, Rectangle parentRect, int x )
+			{
+				int first;
+				int last;
+
+				if ( !GetSharedSpan( popupRect.Top, popupRect.Bottom, parentRect.Top, parentRect.Bottom, out first, out last ) )
+					return None;
+
+				return new BorderOpening( new Point( x, first ), new Point( x, last ) );
+			}
+
+			/// <summary>
+			/// Finds the pixels that the popup and its parent item share along an edge, without
+			/// the outermost pixel at either end.
+			/// </summary>
+			/// <returns>False when the shared part is too short to draw a line on.</returns>
+			private static bool GetSharedSpan( int popupNear, int popupFar, int parentNear, int parentFar, out int first, out int last )
+			{
+				// The far sides are exclusive, so the last shared pixel is one before the smaller
+				// of them and the pixel inside that corner is two before it.
+				first = Math.Max( popupNear, parentNear ) + 1;
+				last = Math.Min( popupFar, parentFar ) - 2;
+
+				// A line that starts and ends on the same pixel has no length to draw.
+				return first < last;
+			}
+		}
+
 	}
 }
